Grading two submissions with the same question_148131 object does not work. The second call to Check starts from the score, point entries and messages left by the first, then fails while assembling its result because the keys are already there. The result handed out earlier is altered along the way.

Each call to Check should stand alone: it should return a result covering only the submission it was given, and results returned before should stay as they were. A single Check on a new object must give exactly what it gives today.

The score, the list of point entries, the open errors, the messages and the result object are all private instance fields, initialised once when the object is constructed. Check adds to them and never puts them back to an empty state, and the class summary says as much. One call per object works. The trouble starts with the second call, because by then the fields describe a submission that has already been graded.

The first symptom is an exception. Check ends by adding fixed entries such as "Style" to result, and result is the same JObject every time. JObject.Add refuses a property name that already exists and throws ArgumentException, so a second call cannot get past that line, and any key added earlier in the assembly fails the same way. The caller gets no grade at all for the second submission.

The second symptom is quieter. Json.NET stores an array that has no parent yet as it is, without copying it, so the result returned by the first call holds the very arrays the fields still point to. When the second call adds its points, they appear inside the first caller's result as well. Even if the duplicate key were tolerated, the numbers would be wrong, since the score keeps growing across submissions.

Take a first submission that earns the full 100 with all twelve points completing, followed by a second one worth 60, also with all twelve completing. Under the present lines the second call brings totalScore to 160 and data to 24 entries, then throws. The first result now carries 24 entries, while its Count was stored as the number 12. With the accumulators belonging to the call, the second result has Score 60 and Count 12, and the first still has 100, 12 and its own twelve entries.

The cause is lifetime: these values describe one run of Check but live as long as the object. So I make them locals of Check, created before the first document section. Assigning fresh objects to the fields at the top of the method would also cure both symptoms, but it leaves state around that nothing should read between calls, and a later accumulator could easily be left out of the reset. Clearing the arrays in place would be worse, because it would empty the result already handed out. Replacing Add with the indexer would hide the exception and return the mixed totals.

The names stay the same, so the scoring points keep working on them as they do now, and a local can be passed by reference to Common.Open just as a field can. The fields are private and the class is not partial, so no other file can depend on them directly. Code that creates a new object for every submission sees no difference; whether every caller does that still has to be checked, but both ways of using the class are sound afterwards. The document fields stay where they are, since their comment says each one is opened and closed within its own section. That means I am not promising that two simultaneous calls on one object are safe, only successive ones.

Several comments become false with this and have to follow. The opening description speaks of shared fields, the class summary says nothing is reset, and the remark before the return says the same instance field comes back every time. The explanations attached to the fields are still useful, including the breakdown of the 72 and 28 points, so they move along with the variables.

A test should call Check twice on one object with two different submissions and compare each result with the one a new object gives for the same paths. It should also take a deep clone of the first result before the second call and confirm that the two are still equal afterwards, since that catches the shared arrays, which a test of the second score alone would miss. A run where no document opens is worth including too, because "Style" is added there as well and a repeat call fails today.

@@ -4,7 +4,7 @@
  * paths and runs nine points on the numbering, alignment and suffix of three heading styles. It
  * closes that pair and then does the same for Word2.docx with three points on automatic numbering.
  * Each point builds a ScorePoint from a CheckPrs comparison, then adds its result to data, its
- * score to totalScore and its messages to wrongInfo. At the end those shared fields are gathered
+ * score to totalScore and its messages to wrongInfo. At the end the values of that call are put
  * into one JObject that is returned.
  */
 using System;
@@ -18,18 +18,12 @@
 namespace Word.Questions
 {
     /// <summary>
-    /// Holds the accumulators as instance fields that Check fills and does not reset, so every
-    /// result it returns covers everything added to this instance.
+    /// Keeps the score, the point entries and the messages local to each Check call, so one
+    /// instance can grade several submissions in turn and each result covers only its own.
     /// </summary>
     class question_148131
     {
         #region 各评分点
-        /// <summary>
-        /// Sum of getUserScore over every point that ran without throwing. The TotalScore values
-        /// set below add up to 72 for Word1.docx (three groups of 10 + 8 + 6) and 28 for Word2.docx
-        /// (10 + 10 + 8), so 100 in all.
-        /// </summary>
-        private double totalScore = 0;
         /// <summary>
         /// The user and answer files have the same name; only the folder path passed to Common.Open
         /// next to the name tells them apart.
@@ -41,25 +35,6 @@
         #endregion
 
         /// <summary>
-        /// Built only at the end of Check, from the three arrays and totalScore.
-        /// </summary>
-        private JObject result = new JObject();
-        /// <summary>
-        /// One entry per point that completed; its length becomes "Count" in the result.
-        /// </summary>
-        private JArray data = new JArray();
-        /// <summary>
-        /// Passed by reference to every Common.Open call, so open failures for all four documents
-        /// end up in this one array.
-        /// </summary>
-        private JArray openDocErrors = new JArray();
-        /// <summary>
-        /// Gets each point's own messages and also one message per point that threw, so a failed
-        /// point is still reported.
-        /// </summary>
-        private JArray wrongInfo = new JArray();
-
-        /// <summary>
         /// Each document is opened and closed within its own section of Check, and each pair is
         /// only used while both are open.
         /// </summary>
@@ -79,6 +54,24 @@
         /// </summary>
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
+            // These belong to this call alone: a later Check on the same instance starts from
+            // empty values and cannot alter a result that was already returned.
+
+            // Sum of getUserScore over every point that ran without throwing. The TotalScore
+            // values set below add up to 72 for Word1.docx (three groups of 10 + 8 + 6) and 28
+            // for Word2.docx (10 + 10 + 8), so 100 in all.
+            double totalScore = 0;
+            // One entry per point that completed; its length becomes "Count" in the result.
+            JArray data = new JArray();
+            // Passed by reference to every Common.Open call, so open failures for all four
+            // documents end up in this one array.
+            JArray openDocErrors = new JArray();
+            // Gets each point's own messages and also one message per point that threw, so a
+            // failed point is still reported.
+            JArray wrongInfo = new JArray();
+            // Filled only at the end, from the three arrays and totalScore.
+            JObject result = new JObject();
+
             #region Word1.docx
 
             // The answer document is opened only once the user document opens. If either open
@@ -500,8 +493,8 @@
             result.Add("Style", "Table");
 
             #endregion
-            // The same instance field is returned on every call, so the caller gets that object
-            // and not a copy.
+            // Created by this call and not kept by the instance, so the caller is the only one
+            // holding it.
             return result;
         }
     }
